The CSV round trip in this class spells the same rules out twice, once in each direction, and the copies are easy to let drift apart. The "Tester(1)/DUT(0)" flag is read from bit 6 of the codeword byte in one method and written back with hand-rolled masks in the other. The split points of the raw-byte columns are tested one by one, first inside the byte loop and again after it. The capture's sibling paths are assembled by hand in both methods. Row parsing sits four levels deep. Simplify all of this without changing any CSV row, packet record or output path.

GenerateCSV and ReadFromCSV are two halves of one format, and each half keeps its own copy of that format's rules. On the writing side, the last column is computed inline as `(Rawdatalst[iCodeWordIndex] >> 6) & 1`. On the reading side, the same bit is cleared with `& ~(1 << 6)` or set with `| (1 << 6)`, in two separate branches of an if. The number 6 appears three times and nothing connects those places. If the flag ever moves, someone has to find all three.

The raw-byte column layout is repeated inside GenerateCSV itself. It computes `start1`, `end1` and `end2` as codeword index + 4, then + 8, then + 8 again. Inside the byte loop there are three separate `if (x == j) str += ","` tests. After the loop there are three matching `if (rawCount <= x) str += ","` tests. These are the same three split points, handled twice by six nearly identical lines. Many lines in the loop also repeat `readFile.decodedpktData[i]`, which makes the loop long and hard to read. The next person to touch the column layout would have to edit six lines and keep them in step.

ReadFromCSV's per-row handling is nested four levels deep: the while, the TryParse on the port index, the TryParse on the codeword index, and then the loops. The raw fields are first copied into a throwaway `List<string> rawData`, and a second loop then splits and parses them. That copy adds nothing. The fields can be parsed straight from `firstLvlSplit`. Finally, both methods build "capture folder + backslash + capture base name + extension" by hand: `"\\"` for the CSV and `@"\"` for the .grltrace.

I want one named place for each rule. The flag bit becomes a constant, `TesterBitPosition`. A small `GetTesterBit` reads it and a `SetTesterBit` writes it. The writer calls the first and the reader calls the second with `iRtrDataCon != 0`. The split layout becomes `GetRawSplitPoints(codeWordIndex)`, driven by two constants, `RawSplitOffset` (4) and `RawSplitWidth` (8), and returning the three points. GenerateCSV then checks membership with `Array.IndexOf` inside the byte loop and runs one foreach for the padding commas. `GetCaptureSiblingPath(extension)` builds the sibling path once. Row parsing moves into `ParseCsvFields(string[])`, which returns the record, or null when the port or codeword field is not an integer.

One alternative is to pull the whole row formatting of GenerateCSV into a helper that takes a packet. That would mean naming the element type of `decodedpktData`. That type is probably the same record type the reader builds, but this file never states it, and the reader's type is not known to have a `msgDesc`. So I keep the formatting inline and bind the element to a local `var pkt`. The helpers I add take plain `int` values, which works whether `Rawdatalst` holds bytes or wider integers. `SetTesterBit` returns a byte, and that byte assigns back into `dataObj.Rawdatalst` just as the old `(byte)(...)` expression did.

The short-row check and its message box stay in the read loop, before the call to `ParseCsvFields`. The message names the file, and that check runs before any integer parsing, so the order of events is unchanged. A row with fewer than 8 fields still shows the box and is skipped. A row whose first two fields aren't integers is still skipped silently, because the helper returns null and nothing is added to `wrFile.CClineFiledata`. The two TryParse calls join into one `||` condition. C#'s definite-assignment rules accept both `out` variables after the early return, because both calls must have run for the condition to be false.

Inside the helper, the field loop still runs from index 3 up to `fields.Length - 1` exclusive, so the last field is still excluded. Each field is still trimmed, split on spaces, empty tokens skipped, and tokens kept only when `byte.TryParse` succeeds. The only difference is that the intermediate list of strings is gone. The tester flag is still parsed with `byte.TryParse(fields.Last(), ...)`, so an unparseable last field still leaves 0 and clears the bit. It is still applied only when the raw list is longer than the codeword index.

Example for the writer: a packet with codeword index 2 and 10 raw bytes. The old code gives start1 = 6, end1 = 14 and end2 = 22. It puts a comma before byte 6 inside the loop. Afterwards, 10 <= 6 is false, while 10 <= 14 and 10 <= 22 are both true, so two more commas follow. `GetRawSplitPoints(2)` returns 6, 14 and 22. `Array.IndexOf` matches only when j is 6, and the foreach adds the same two commas. The points are always distinct, so at most one comma goes in per byte, exactly as the three separate ifs did. The row text is identical, and so is the entry stored in `dictMetadata`.

Example for the reader: a codeword byte of 0x05 with a last field of " 1". The old code ORs in `1 << 6` and gets 0x45. `SetTesterBit(5, true)` computes `(byte)(5 | (1 << 6))`, which is also 0x45. With a byte of 0x45 and a last field of "0", the old code gives `(byte)(0x45 & ~0x40)`, which is 0x05, and `SetTesterBit(0x45, false)` gives the same. On the writing side, `GetTesterBit(0x41)` is `(0x41 >> 6) & 1`, which is 1, matching the comment already in GenerateCSV.

`GetCaptureSiblingPath` concatenates `Path.GetDirectoryName(this.strFilePath)`, a backslash, `Path.GetFileNameWithoutExtension(this.strFilePath)` and the extension. The old lines did exactly this, so `OutputCsvFileName` and `OutputCapFileName` get the same values. ReadFromCSV still needs `strFolderpath` and `strFileName` for the `ZipAllFilesInFolder` call, so those locals stay there. In GenerateCSV they were used only for the CSV name, so they go away. Any exception from the path functions is still thrown inside the existing try blocks and still ends up in `UpdateError`.

Edge cases stay as they were. A packet whose raw data is shorter than its codeword index still gets no last column, because the guard `rawCount > pkt.iCodeWordIndex` is the same comparison as before. The comment warning that ReadFromCSV rejects such rows is still accurate. A nonsensical codeword index that makes the first split point negative behaves as before: it never matches a loop index and never satisfies `rawCount <= split`. The unused `PktCont` local, the public fields, the constructor and both public method signatures are left alone.

The comments stay true. The block describing the four raw-byte columns still sits above the split logic. The padding comment still explains the foreach. The comments about the port cast, the dropped tokens and the default of 0 for the last field move into `ParseCsvFields`, next to the code they describe. The helper gets a summary saying when it returns null, so the silent skip is still documented.

A test should pin the round trip. Generate a CSV from a small capture and check that rows with codeword index 2 and 10 raw bytes keep commas at the same positions. Feed the CSV back and check that a record's codeword byte gets bit 6 set for 1 and cleared for 0, including a last field with a leading space. Check that rows with non-integer port or codeword fields are still skipped. Comparing the generated CSV text byte for byte against the current behaviour for a few packets of different lengths covers the split logic, including a packet shorter than the first split point.

@@ -33,6 +33,11 @@
         public string OutputCsvFileName = "";
         public string OutputCapFileName = "";
         string strFilePath = "";
+        // Bit of the codeword byte carried by the last CSV column (Tester(1)/DUT(0)).
+        private const int TesterBitPosition = 6;
+        // Offset from the codeword index to the first raw-byte split, and the width of the next two.
+        private const int RawSplitOffset = 4;
+        private const int RawSplitWidth = 8;
       
         public ModifyCaptureFile(string file)
         {
@@ -40,6 +45,23 @@
             dictMetadata = new Dictionary<string, string>();
             wrFile = new WritePacketDatatoFile_UT();
             objDataStore = new DataStore();
+        }
+
+        /// <summary>
+        /// Returns a path in the capture's folder with the capture's base name and the given extension.
+        /// </summary>
+        private string GetCaptureSiblingPath(string extension)
+        {
+            return Path.GetDirectoryName(this.strFilePath) + "\\" + Path.GetFileNameWithoutExtension(this.strFilePath) + extension;
+        }
+
+        /// <summary>
+        /// Returns the raw-byte indexes before which a column separator is written.
+        /// </summary>
+        private static int[] GetRawSplitPoints(int codeWordIndex)
+        {
+            int first = codeWordIndex + RawSplitOffset;
+            return new int[] { first, first + RawSplitWidth, first + 2 * RawSplitWidth };
         }
         public ReturnStatus GenerateCSV()
         {
@@ -57,11 +79,9 @@
                     retStatus.UpdateError("Could not load the capture file");
                     return retStatus;
                 }
-                string strFolderpath = Path.GetDirectoryName(strFilePath);
-                string strFileName = Path.GetFileNameWithoutExtension(strFilePath);
                 // The CSV shares the capture's folder and base name, and FileMode.Create
                 // overwrites any existing file.
-                OutputCsvFileName = strFolderpath + "\\" + strFileName + ".csv";
+                OutputCsvFileName = GetCaptureSiblingPath(".csv");
                 string Outputfile = @OutputCsvFileName;
                 readFile.ReadFile(0);
                 string str = "";
@@ -71,46 +91,40 @@
                     sw.WriteLine("Port Ind,CW Ind,Desc,Raw bytes,Start time,Stop time,Add bytes,Tester(1)/DUT(0)");
                     for (int i = 0; i < readFile.decodedpktData.Count; i++)
                     {
-                        str = readFile.decodedpktData[i].iPortInd.ToString() + ", ";
-                        str += readFile.decodedpktData[i].iCodeWordIndex.ToString() + ", ";
-                        str += readFile.decodedpktData[i].msgDesc + ", ";
+                        var pkt = readFile.decodedpktData[i];
+                        str = pkt.iPortInd.ToString() + ", ";
+                        str += pkt.iCodeWordIndex.ToString() + ", ";
+                        str += pkt.msgDesc + ", ";
                         // Raw bytes are split into four columns: the bytes before codeword index +
                         // 4, the next 8, the next 8, and the rest. With codeword index 2 and 30
                         // bytes, commas go before bytes 6, 14 and 22.
-                        int start1 = readFile.decodedpktData[i].iCodeWordIndex + 4;
-                        int end1 = start1 + 8;
-                        int end2 = end1 + 8;
-                        for (int j = 0; j < readFile.decodedpktData[i].Rawdatalst.Count; j++)
-                        {
-                            if (start1 == j)
+                        int[] splitPoints = GetRawSplitPoints(pkt.iCodeWordIndex);
+                        int rawCount = pkt.Rawdatalst.Count;
+                        for (int j = 0; j < rawCount; j++)
+                        {
+                            if (Array.IndexOf(splitPoints, j) >= 0)
                                 str += ",";
-                            if (end1 == j)
-                                str += ",";
-                            if (end2 == j)
-                                str += ",";
-                            str += readFile.decodedpktData[i].Rawdatalst[j].ToString()+" ";
-                        }
-                        int rawCount = readFile.decodedpktData[i].Rawdatalst.Count;
+                            str += pkt.Rawdatalst[j].ToString()+" ";
+                        }
                         // A row too short to reach a split point still gets that split's comma, so
                         // every row keeps the same column count. With 10 raw bytes and splits at
                         // 6, 14 and 22, one comma falls inside the bytes and two come after them.
-                        if (rawCount <= start1)
-                            str += ",";
-                        if (rawCount <= end1)
-                            str += ",";
-                        if (rawCount <= end2)
-                            str += ",";
+                        foreach (int split in splitPoints)
+                        {
+                            if (rawCount <= split)
+                                str += ",";
+                        }
                         // The last column is bit 6 of the byte at the codeword index, so 0x41
                         // gives 1. A row whose raw data doesn't reach that index gets no such
                         // column and ends with seven fields, which ReadFromCSV rejects.
-                        if (readFile.decodedpktData[i].Rawdatalst.Count > readFile.decodedpktData[i].iCodeWordIndex)
-                        {
-                            str += string.Format(", {0}", ((readFile.decodedpktData[i].Rawdatalst[readFile.decodedpktData[i].iCodeWordIndex] >> 6) & 1));
+                        if (rawCount > pkt.iCodeWordIndex)
+                        {
+                            str += string.Format(", {0}", GetTesterBit(pkt.Rawdatalst[pkt.iCodeWordIndex]));
                         }
                         sw.WriteLine(str);
-                        if (!dictMetadata.ContainsKey(readFile.decodedpktData[i].msgDesc))
-                        {
-                            dictMetadata.Add(readFile.decodedpktData[i].msgDesc, str);
+                        if (!dictMetadata.ContainsKey(pkt.msgDesc))
+                        {
+                            dictMetadata.Add(pkt.msgDesc, str);
                         }
                     }
                 }
@@ -155,7 +169,6 @@
                             isHeader = false;
                             continue;
                         }
-                        PDMessageStSpCwInd dataObj = null;
                         string[] firstLvlSplit = str.Split(',');
                         // Short rows trigger a modal message box and are skipped. Rows whose first
                         // two fields aren't integers are skipped silently.
@@ -164,54 +177,10 @@
                             MessageBox.Show("Error in csv data: \n" + str+"\n"+file);
                             continue;
                         }
-                        int iTemp;
-                        if (int.TryParse(firstLvlSplit[0].Trim(), out iTemp))
-                        {
-                            int codeIndex;
-                            if (int.TryParse(firstLvlSplit[1].Trim(), out codeIndex))
-                            {
-                                dataObj = new PDMessageStSpCwInd(codeIndex);
-                                // The port index is cast to byte, keeping its low 8 bits.
-                                dataObj.iPortInd = (byte)iTemp;
-                                List<string> rawData = new List<string>();
-                                // Every field from column 3 on, the last excluded, is parsed as
-                                // space-separated decimal bytes. Tokens that do not parse as 0 to
-                                // 255 are dropped.
-                                for (int i = 3; i < firstLvlSplit.Length - 1; i++)
-                                {
-                                    rawData.Add(firstLvlSplit[i]);
-                                }
-                                for (int i = 0; i < rawData.Count; i++)
-                                {
-                                    string[] eachData = rawData[i].Trim().Split(' ');
-                                    for (int j = 0; j < eachData.Length; j++)
-                                    {
-                                        if (eachData[j] == "")
-                                        {
-                                            continue;
-                                        }
-                                        byte iTemp1;
-                                        if (byte.TryParse(eachData[j].Trim(), out iTemp1))
-                                        {
-                                            dataObj.Rawdatalst.Add(iTemp1);
-                                        }
-                                    }
-                                }
-                                byte iRtrDataCon;
-                                // A last field that doesn't parse leaves 0, which clears the bit.
-                                // byte.TryParse allows leading and trailing spaces, so " 1"
-                                // parses. A codeword byte of 0x05 with a last field of 1 becomes
-                                // 0x45.
-                                byte.TryParse((firstLvlSplit.Last()), out iRtrDataCon);
-                                if (dataObj.Rawdatalst.Count > dataObj.iCodeWordIndex)
-                                {
-                                    if (iRtrDataCon == 0)
-                                        dataObj.Rawdatalst[dataObj.iCodeWordIndex] = (byte)(dataObj.Rawdatalst[dataObj.iCodeWordIndex] & ~(1 << 6));
-                                    else
-                                        dataObj.Rawdatalst[dataObj.iCodeWordIndex] = (byte)(dataObj.Rawdatalst[dataObj.iCodeWordIndex] | (1 << 6));
-                                }
-                                wrFile.CClineFiledata.Add(dataObj);
-                            }
+                        PDMessageStSpCwInd dataObj = ParseCsvFields(firstLvlSplit);
+                        if (dataObj != null)
+                        {
+                            wrFile.CClineFiledata.Add(dataObj);
                         }
                     }
                 }
@@ -221,7 +190,7 @@
 
                 // The output is named after the capture given to the constructor, not the CSV
                 // passed in, and is placed in the capture's folder.
-                OutputCapFileName = strFolderpath + @"\" + strFileName + ".grltrace";
+                OutputCapFileName = GetCaptureSiblingPath(".grltrace");
                 // Success is judged only by the .grltrace existing afterwards; the value returned
                 // by ZipAllFilesInFolder is not read.
                 bool IsZipped = objDataStore.ZipAllFilesInFolder(strFolderpath,strFileName+".grltrace", Path.GetDirectoryName(wrFile.strpktDataFileloc));
@@ -241,5 +210,69 @@
             }
             return retStatus;
         }
+
+        /// <summary>
+        /// Builds a packet record from the fields of one CSV row. Returns null when the port or
+        /// codeword index field is not an integer, so the row is skipped.
+        /// </summary>
+        private static PDMessageStSpCwInd ParseCsvFields(string[] fields)
+        {
+            int iTemp;
+            int codeIndex;
+            if (!int.TryParse(fields[0].Trim(), out iTemp) || !int.TryParse(fields[1].Trim(), out codeIndex))
+            {
+                return null;
+            }
+            PDMessageStSpCwInd dataObj = new PDMessageStSpCwInd(codeIndex);
+            // The port index is cast to byte, keeping its low 8 bits.
+            dataObj.iPortInd = (byte)iTemp;
+            // Every field from column 3 on, the last excluded, is parsed as space-separated
+            // decimal bytes. Tokens that do not parse as 0 to 255 are dropped.
+            for (int i = 3; i < fields.Length - 1; i++)
+            {
+                string[] eachData = fields[i].Trim().Split(' ');
+                foreach (string token in eachData)
+                {
+                    if (token == "")
+                    {
+                        continue;
+                    }
+                    byte iTemp1;
+                    if (byte.TryParse(token.Trim(), out iTemp1))
+                    {
+                        dataObj.Rawdatalst.Add(iTemp1);
+                    }
+                }
+            }
+            byte iRtrDataCon;
+            // A last field that doesn't parse leaves 0, which clears the bit. byte.TryParse
+            // allows leading and trailing spaces, so " 1" parses. A codeword byte of 0x05 with a
+            // last field of 1 becomes 0x45.
+            byte.TryParse((fields.Last()), out iRtrDataCon);
+            if (dataObj.Rawdatalst.Count > dataObj.iCodeWordIndex)
+            {
+                int cwIndex = dataObj.iCodeWordIndex;
+                dataObj.Rawdatalst[cwIndex] = SetTesterBit(dataObj.Rawdatalst[cwIndex], iRtrDataCon != 0);
+            }
+            return dataObj;
+        }
+
+        /// <summary>
+        /// Returns the Tester(1)/DUT(0) flag held in a codeword byte.
+        /// </summary>
+        private static int GetTesterBit(int codeWordByte)
+        {
+            return (codeWordByte >> TesterBitPosition) & 1;
+        }
+
+        /// <summary>
+        /// Returns the codeword byte with the Tester(1)/DUT(0) flag set or cleared.
+        /// </summary>
+        private static byte SetTesterBit(int codeWordByte, bool isTester)
+        {
+            if (isTester)
+                return (byte)(codeWordByte | (1 << TesterBitPosition));
+            return (byte)(codeWordByte & ~(1 << TesterBitPosition));
+        }
     }
 }
